Uninstalling the toolbar always deletes the data folder and the AccountSuitcase registry keys under both LocalMachine and CurrentUser. Someone who uninstalls only to reinstall or upgrade loses all saved data, and there is no way to stop this. Uninstall should keep that data when installutil is given a `keepdata` parameter, such as `/keepdata` or `/keepdata=yes`. Without the parameter, the cleanup should stay exactly as it is today.

Today `Uninstall` reads `IEToolbarEngine.DataFolder` and deletes it recursively. It then deletes the `Software\AccountSuitcase` subtree under LocalMachine and then under CurrentUser. Each of these steps sits in a try block whose catch swallows every exception. After that it calls `base.Uninstall` and `UnregisterAssembly`. Nothing in this path looks at how the installer was invoked, so the user data is removed on every uninstall. An uninstall-then-reinstall upgrade starts from nothing, because the removal is unconditional.

The installer framework already hands command-line parameters to installers through `Context.Parameters`. `InstallContext.IsParameterTrue` also already interprets a switch in the usual way: an empty value, "true", "yes" or "1" all count as set. I want to use that rather than parse the string myself. A bare `/keepdata` and `/keepdata=yes` then behave the way installutil users expect. Reading an environment variable or a registry flag would also be possible, but then the choice would live outside the uninstall command. A registry flag would also be awkward, because the same step deletes that registry area. I wrap the check in a private read-only property, `KeepUserData`. `Uninstall` stays readable, and the name never leaks to callers.

The main edge case is an installer built directly and called without an install context. The tests do exactly this with `new IEToolbarInstaller().Uninstall(null)`. In that case `Context` is probably null, so the property checks for null first and returns false. The cleanup then runs as before. When the parameter is set, both try blocks are skipped together: the folder delete and both registry deletions. Keeping only one of them would leave data that does not match its settings. `base.Uninstall` and COM unregistration still run in the same order either way, so keepdata does not change whether the assembly is unregistered. I still read `DataFolder` before the check, so nothing about when that getter runs changes. The file header says uninstall removes the folder and keys. I am adding the exception to that comment so it stays true.

Two examples show the difference. `installutil /u IEToolbarEngine.dll` has no `keepdata` entry. `IsParameterTrue` returns false, and the folder and both AccountSuitcase subtrees are deleted, the same as now. `installutil /u /keepdata IEToolbarEngine.dll` currently deletes everything. With the new lines it leaves the folder and both keys in place and only unregisters COM. `/keepdata=no` is not a true value, so it still deletes.

A test should pin down three things. An installer whose `Context` is an `InstallContext` built with `/keepdata` leaves an existing data folder untouched after `Uninstall`. One built without the parameter removes it. A bare `Uninstall(null)` with no context still performs the cleanup and does not throw before unregistering.

@@ -1,6 +1,7 @@
 /*
  * Registers this assembly for COM on install and, on uninstall, removes the data folder and the
- * AccountSuitcase registry keys before unregistering it. Install runs the base step first,
+ * AccountSuitcase registry keys, unless the keepdata parameter asks to keep them, before
+ * unregistering it. Install runs the base step first,
  * registers the assembly with its code base, then records the install time; a failed registration
  * throws InstallException. Uninstall ignores errors from its cleanup steps, so they never block
  * unregistration, which runs last.
@@ -24,6 +25,17 @@
         public IEToolbarInstaller()
         {
             InitializeComponent();
+        }
+
+        // True when installutil is run with /keepdata (or keepdata=true/yes/1), asking Uninstall
+        // to leave the data folder and the AccountSuitcase registry keys in place.
+        private bool KeepUserData
+        {
+            get
+            {
+                // Without an install context there are no parameters, so the data is removed.
+                return this.Context != null && this.Context.IsParameterTrue("keepdata");
+            }
         }
 
         public override void Install(IDictionary stateSaver)
@@ -54,24 +66,28 @@
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
             String sFolder = IEToolbarEngine.DataFolder;
-            try
+            // With keepdata set, both cleanup steps are skipped so a later install finds the data.
+            if (!KeepUserData)
             {
-                // The recursive delete removes the folder and everything in it; a missing folder
-                // or locked file throws, and that exception is ignored.
-                System.IO.Directory.Delete(sFolder, true);
-            }
-            catch (Exception)
-            {
-            }
+                try
+                {
+                    // The recursive delete removes the folder and everything in it; a missing folder
+                    // or locked file throws, and that exception is ignored.
+                    System.IO.Directory.Delete(sFolder, true);
+                }
+                catch (Exception)
+                {
+                }
 
-            try
-            {
-                // A missing key is skipped, so an absent LocalMachine key leaves the CurrentUser key to be deleted.
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\AccountSuitcase", false);
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\AccountSuitcase", false);
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    // A missing key is skipped, so an absent LocalMachine key leaves the CurrentUser key to be deleted.
+                    Registry.LocalMachine.DeleteSubKeyTree(@"Software\AccountSuitcase", false);
+                    Registry.CurrentUser.DeleteSubKeyTree(@"Software\AccountSuitcase", false);
+                }
+                catch (Exception)
+                {
+                }
             }
 
             // Base uninstall runs before COM unregistration, so an exception here stops
